A map row that the list recycles keeps showing the route it was first given. Once a route has been drawn, a later call with a different route is ignored unless the caller forces it. Also, a wait started for the row's earlier item can still draw after a newer call. The row should always show the route of the item it currently shows.

The row is reused: `Load` returns the `convertView` as is when it is already a `MapView`, and the adapter then calls `SetPolyline` again with the new item's points. The only guard is `if (!didDrawPolyline || force)`. After the first successful draw `didDrawPolyline` is true for the life of the row object, so a recycled row called with `force == false` keeps the old polyline and camera. Take a row that drew route A with 3 points and is then bound to route B with 5 points without force. Today nothing happens and A stays on screen. With the new check B is drawn, because the stored coordinates no longer match.

There is a second problem. Every call starts its own task that polls until `mapFragment.Map` exists, and each task then posts a draw to the UI thread. If two calls are pending, for example when the row is bound and rebound before the map is ready, both tasks finish at about the same time in no fixed order. The older one can win and draw the earlier route. Because it sets `didDrawPolyline`, it can even block the newer call. The older task also keeps polling for nothing.

Forcing a redraw on every call would fix the stale route. But it would clear and re-fit the map on every scroll, which is what `didDrawPolyline` was meant to avoid. Instead I remember the coordinates that were actually drawn. I convert `points` to a `List<LatLng>` right away on the calling thread, so a caller that later changes its list cannot affect the comparison. I redraw when the count or any latitude/longitude differs. Same route without force still does nothing: A followed by A gives no redraw, as today. For ordering I keep a call counter, `requestId`, that is incremented on each call and copied into the closure. Both the polling loop and the UI callback return early when their number is no longer current. The counter is `volatile` because the worker thread reads it. The increment only happens on the calling UI thread, so `++` is safe.

Edge cases. The stored route is set only after `AddPolyline` and `MoveCamera` succeed. A draw that throws, for example `builder.Build()` with an empty list, leaves the old record in place, so the next call tries again. A superseded call draws nothing, not even the focus and click setup of the fragment view. The newer call does that setup itself. The file header says `didDrawPolyline` alone blocks redraws, and the polling comment says the loop runs until the map exists. Both become false, so I rewrite them.

A test should bind a row to one route, rebind it to a different route without force, and check that the second route's points are on the map. Rebinding to an equal route should not call `Clear` again. Two calls made before the map is ready should leave only the later route drawn.

@@ -2,7 +2,8 @@
  * A list row hosting a Google map, used to show a route as a polyline fitted into view. The
  * constructor places a new SupportMapFragment into the row's map_view container; SetPolyline then
  * waits on a background task until that fragment's map exists and draws on the UI thread.
- * didDrawPolyline keeps later calls from redrawing unless forced.
+ * Later calls redraw only when forced or when the route differs from the one on the map, and a
+ * call superseded by a newer one (as when the list recycles the row) draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,32 @@
 			return row;
 		}
 
+		// Bumped on every SetPolyline call; a waiting task whose number is no longer current
+		// belongs to an earlier binding of this (possibly recycled) row and draws nothing.
+		volatile int requestId;
+		// The coordinates of the route currently on the map.
+		List<LatLng> drawnPoints;
+
 		public void SetPolyline(Activity activity, bool force, List<GARDEVIK.MyData.Location> points)
 		{
+			int request = ++this.requestId;
+			List<LatLng> latLngs = new List<LatLng>();
+			foreach (MyData.Location l in points)
+			{
+				latLngs.Add(new LatLng(l.Latitude, l.Longitude));
+			}
+
 			// allow the map to load...
 			Task.Factory.StartNew(() =>
 			{
 				// Polls every 250 ms on a worker thread with no time limit, so the loop runs until
-				// the map exists.
+				// the map exists or a later call supersedes this one.
 				while (this.mapFragment == null || this.mapFragment.Map == null)
 				{
+					if (request != this.requestId)
+					{
+						return;
+					}
 					log.Debug("SetPolyline() Map not loaded yet, wait for it...");
 					Task.Delay(250).Wait();
 				}
@@ -71,6 +89,12 @@
 				{
 					try
 					{
+						if (request != this.requestId)
+						{
+							// A later call owns this row now.
+							return;
+						}
+
 						if (this.mapFragment.View != null)
 						{
 							this.mapFragment.View.Focusable = true;
@@ -78,9 +102,16 @@
 							this.mapFragment.View.DuplicateParentStateEnabled = false;
 						}
 
-						// Draws on the first call and whenever force is set; otherwise the earlier
-						// drawing stays.
-						if (!didDrawPolyline || force)
+						bool samePoints = this.drawnPoints != null && this.drawnPoints.Count == latLngs.Count;
+						for (int i = 0; samePoints && i < latLngs.Count; i++)
+						{
+							samePoints = this.drawnPoints[i].Latitude == latLngs[i].Latitude
+								&& this.drawnPoints[i].Longitude == latLngs[i].Longitude;
+						}
+
+						// Draws on the first call, whenever force is set and whenever the route differs
+						// from the one on the map; otherwise the earlier drawing stays.
+						if (!didDrawPolyline || force || !samePoints)
 						{
 							// Clear removes the previous polyline before the new one is added.
 							this.map.Clear();
@@ -97,9 +128,8 @@
 							PolylineOptions polylineOptions = new PolylineOptions();
 							polylineOptions.InvokeColor(this.Resources.GetColor(Resource.Color.appcolor));
 
-							foreach (MyData.Location l in points)
+							foreach (LatLng latLng in latLngs)
 							{
-								LatLng latLng = new LatLng(l.Latitude, l.Longitude);
 								polylineOptions.Points.Add(latLng);
 								builder.Include(latLng);
 							}
@@ -111,6 +141,7 @@
 							this.map.MoveCamera(center);
 
 							this.didDrawPolyline = true;
+							this.drawnPoints = latLngs;
 						}
 					}
 					catch (Exception ex)
